SetVisitMasterType accepts a second column and value but silently ignores them, so only the first column is set. Make the second pair take effect in the same update, so that changing two flags together counts as one revision. Calls that pass no second value must behave as before.

SetVisitMasterType takes field2 and val2, yet the UPDATE assigns only field, from @bitVal, next to RevisionDate and Revision. A caller who passes a second pair gets no error and no effect. The only way to set two flags today is to call twice, and since each statement sets Revision to v.Revision + 1, one logical change then raises the revision by two.

The signature already promises the second pair, so I honour it instead of adding an overload or running a second UPDATE, which would bump Revision again. The switch is val2: its default is -1, and the existing callers for Deleted and Archive pass -1, so any other value means a second column is wanted. When it is, field2 must satisfy the same naming rule as field, and a bad name throws ArgumentException naming field2. The value travels in its own Bit parameter, @bitVal2, like the first.

With field "Archive", val 1 and val2 -1, the assignment is Archive = @bitVal both before and after, and no extra parameter is sent. With field "Archive", val 1, field2 "Deleted", val2 0, the present code sets Archive only and drops the rest; the new statement sets Archive = @bitVal, Deleted = @bitVal2, and Revision goes from 4 to 5 on an affected row.

Two edge cases remain. A val2 given with an empty or null field2 is ignored now and will throw, which I prefer to losing the request. A field2 named while val2 stays at -1 is still ignored, because -1 is the "no value" mark, and the summary should say so. Naming the same column twice is left to SQL Server, which rejects it. A test should pin that a two-column call changes both flags with a single revision step, that a -1 call leaves the other flag alone, and that an invalid field2 throws.

@@ -365,8 +365,10 @@
         }
 
         /// <summary>
-        /// Sets one bit column, named by field, to val on each listed visit and on its parent or
-        /// child. It also stamps RevisionDate and adds one to Revision.
+        /// Sets the bit column named by field to val on each listed visit and on its parent or
+        /// child. When val2 is not -1, the bit column named by field2 is set to val2 in the same
+        /// update; at -1, field2 is ignored. It also stamps RevisionDate and adds one to Revision,
+        /// once for either form.
         /// </summary>
         internal void SetVisitMasterType(string[] visitIDs, string field, int val, string field2 = "", int val2 = -1)
         {
@@ -375,6 +377,11 @@
             // ArgumentException.
             if (field == null || !Regex.IsMatch(field, @"^[A-Za-z_][A-Za-z0-9_.]*$"))
                 throw new ArgumentException("Invalid column name.", "field");
+
+            // field2 follows the same rule, but only when a second value is asked for.
+            bool setField2 = val2 != -1;
+            if (setField2 && (field2 == null || !Regex.IsMatch(field2, @"^[A-Za-z_][A-Za-z0-9_.]*$")))
+                throw new ArgumentException("Invalid column name.", "field2");
 
             using (var sqlConnection = cls_Office.GetSQLConnection(false))
             {
@@ -391,7 +398,7 @@
                         @"UPDATE v
                             SET RevisionDate = '" + Audit_Trail.AuditTrail.GetTimeStampString(false) + @"'
                             , Revision = v.Revision + 1
-                            , " + field + @" = @bitVal
+                            , " + field + @" = @bitVal" + (setField2 ? ", " + field2 + " = @bitVal2" : "") + @"
                             FROM VisitMaster v
                             left join VisitMaster v2 on v.VisitID = v2.ChildVisitID            
                             join @VisitIDs l on 
@@ -407,6 +414,13 @@
                 var param = new SqlParameter("@bitVal", System.Data.SqlDbType.Bit);
                 param.Value = val;
                 sqlCommand.Parameters.Add(param);
+                // @bitVal2 is sent only when the SQL text names it.
+                if (setField2)
+                {
+                    var param2 = new SqlParameter("@bitVal2", System.Data.SqlDbType.Bit);
+                    param2.Value = val2;
+                    sqlCommand.Parameters.Add(param2);
+                }
 
                 sqlCommand.ExecuteNonQuery();
                 sqlConnection.Close();
